The end-to-end tests start the example program with their own save folder, but only settings are ever checked across two starts. Nothing shows that what a player earns survives quitting and starting again. That covers an unlocked Level 2, coins, a bought upgrade, a highscore, and a language picked in the options menu. If the example stopped writing or reading any of these, every test would still pass. I want cases that play in one run, quit from the main menu, start again on the same folder and check that each of these is still there.

Every test in this class builds its own temporary save folder from a fresh Guid and hands it to the child process. `Run` writes the commands, closes standard input and collects everything the program printed. A second `Run` in the same test therefore starts a new process on the same folder. `StartUpShowsTheMenuInTheSettingsLanguageAndWritesSettings` already relies on this. It runs once, edits settings.txt by hand and runs again to see German text.

That is the only place where two runs share a folder, and it only proves that the settings file is read at start-up. Level progress, coins, bought upgrades and highscores are checked only inside a single process. For example, `DrawingLevel1sWayToTheEndGivesThreeStarsAndUnlocksLevel2` returns to level selection in the same run and expects "Level2 (0, 0)\n". An example that kept all of that in memory and never wrote it would pass the whole class. Passing the folder on the command line is pointless if nothing checks that it is used for more than settings.

For the program to save, a run has to end the way a player ends it. `OptionsSwitchMusicSoundAndLanguageAndQuitSavesThem` shows that clicking QuitButton writes settings.txt. It also shows that the program stops taking commands afterwards, because the trailing "show" prints nothing. So the natural shape of a restart test is this: one run that ends in the main menu with "click QuitButton", then a plain `Run` on the same folder that only looks. I could rely on the program saving as it goes instead. But quitting properly is what a player does, and it checks the save-on-quit path as well.

Writing "click QuitButton" at the end of every first run is easy to forget, and it is the line that makes the test mean anything. So I want a small helper next to `Run` that appends that command and calls `Run`. I will call it `RunAndQuit`. Its comment states the one requirement: the commands must leave the program in the main menu, where QuitButton lives. It uses `Append` and `ToArray` from LINQ, which the class already uses through `ToList`, `Where` and `SelectMany`, so no new import is needed.

Most of the new cases start by finishing Level 1 and going back to the menu. `TheShopShowsTheCoinsAndBuysAnUpgrade` and `HighscoresListTheLevelPlayed` spell out "click NormalModeButton", "click Level1", level1, "wait 12", "click MenuButton" in their argument lists. A shared array `playLevel1` beside the `level1` constant lets the new tests say this once. It is static readonly because it is built from the const. I leave the existing tests as they are. Rewriting them to use the array would not change what they check, and it is not part of this task.

The first case finishes Level 1, quits, restarts and shows Level2. A fresh folder prints "  Level2 (0, 0) disabled", which `NormalShowsTheFirstLevelUnlockedAndASwipeTurnsThePage` asserts. After a finished and saved Level 1 the line should be "Level2 (0, 0)\n", as it is in the same-run test. So the second run's output must contain the enabled form and must not contain "Level2 (0, 0) disabled". Even without that second assertion the test would fail if the line had something after it.

The opposite case matters too. A save that marks Level 2 as unlocked no matter how the level ended would pass the first test. So the second case lets the player die on Level 1 with nothing drawn. `DrawingNothingDies` says this happens within 4 seconds. The run shows Canvas to confirm "You died!", goes back through MenuButton and quits. The restart must then still print "  Level2 (0, 0) disabled" under Levels1. I assume the death screen offers MenuButton just as the win screen does. If it did not, the quit would not happen, but the disabled check would still hold, so the case cannot pass for the wrong reason by unlocking anything.

Coins and upgrades go into one case, because an upgrade is bought with coins. The first run plays Level 1. The second run opens the shop, shows ShopButtonOne, buys it, goes back and quits. Its output must contain "Text (0, 0) \"10\"", which can only come from coins saved by the first run, since a fresh process earns nothing. The third run shows ShopButtonOne and UpgradeOneButton without buying anything. It must print "Text (0, 0) \"0\"" and "UpgradeOneButton (0, 0) isShown". Under the present example logic, a program that forgot coins would show 0 in the second run and fail the "10" check. A program that forgot the purchase would fail the UpgradeOneButton check in the third.

For language, the case seeds settings.txt with "0\n1\n1", which makes the menu German. The startup test shows this with "Bestenliste". The run clicks OptionsModeButton, then DeButton, which the options test shows switches to English, then OptionsBackButton, then quits. The restart shows HighscoresModeButton and must contain "Text (0, 0) \"Highscores\"" and no "Bestenliste". I also check that settings.txt now starts with "1\n". The startup test documents the first line as the language, so that claim is grounded. I do not assert the other two lines, because the options test does not make their meaning clear enough.

Highscores are the last piece. `HighscoresListTheLevelPlayed` expects "\"Level: 1 - Score: 1500 - Chest: True - Coins: 10\"" in the same run. The new case plays Level 1 and quits, then restarts, opens HighscoresModeButton and shows HighscoresPanel. It expects the same string. An in-memory list would come back empty on the restart.

The header comment currently says that each test gets a new class instance and so a new folder. That stays true, but it no longer explains how a test can see two processes on one folder. I extend it with one sentence: restart tests run the program more than once on that folder, clicking QuitButton in every run but the last so the program saves before it ends. The class-level comment about a new save folder per test stays correct.

One edge case is writing to standard input after the child has exited. Once QuitButton is handled, any later command goes to a process that stopped reading. `RunAndQuit` always puts the quit last, and the options test already writes a "show" after QuitButton without trouble. So the helper adds no risk the class does not already accept. The stream flushes each line as it is written, so by the time `Run` closes it there is nothing left to send.

I place each new case right after the existing test about the same screen: Level 2 after the Level 1 test, death after `DrawingNothingDies`, coins after the shop, language after options, highscores after the highscores test. A reader can then compare the same-run and restart checks side by side. None of the existing assertions, commands or helpers change, so every current test checks exactly what it checked before.

@@ -2,6 +2,8 @@
  * Runs the example program as a separate dotnet process with the test's own save folder. The test
  * writes typed commands to its standard input, then closes it so the command loop ends. Assertions
  * match the lines that Show prints. Each xUnit test gets a new class instance and so a new folder.
+ * Tests that check a restart run the program more than once on that folder, clicking QuitButton
+ * in every run but the last so the program saves before it ends.
  * EndlessGoesOn also rebuilds the printed maze seed in Core to know which way to swipe.
  */
 using System.Diagnostics;
@@ -16,6 +18,10 @@
     /// World points of Level 1's shortest way, RUURRRD, starting at (0, 0).
     /// </summary>
     private const string level1 = "swipe 0 0 1 0 1 1 1 2 2 2 3 2 4 2 4 1";
+    /// <summary>
+    /// Finishes Level 1 on its shortest way and goes back to the main menu.
+    /// </summary>
+    private static readonly string[] playLevel1 = { "click NormalModeButton", "click Level1", level1, "wait 12", "click MenuButton" };
     private readonly string save = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
     private Process Start()
@@ -39,6 +45,13 @@
         return output;
     }
 
+    /// <summary>
+    /// Runs the commands and then clicks QuitButton, which saves and ends the program, so the next
+    /// Run on the same save folder starts from what this run left. The commands must end in the
+    /// main menu, where QuitButton is.
+    /// </summary>
+    private string RunAndQuit(params string[] commands) => Run(commands.Append("click QuitButton").ToArray());
+
     private string Settings() => File.ReadAllText(Path.Combine(save, "settings.txt"));
 
     [Fact]
@@ -76,6 +89,18 @@
     }
 
     [Fact]
+    public void Level2StaysUnlockedAfterARestart()
+    {
+        // The first run finishes Level 1 and quits from the main menu. The second starts on the
+        // same save folder and only looks at level selection, where a fresh folder would print
+        // Level2 as disabled.
+        RunAndQuit(playLevel1);
+        string output = Run("click NormalModeButton", "show Level2");
+        Assert.Contains("Level2 (0, 0)\n", output);
+        Assert.DoesNotContain("Level2 (0, 0) disabled", output);
+    }
+
+    [Fact]
     public void DrawingNothingDies()
     {
         // With nothing drawn the player dies within 4 seconds. The Score Screen then has no stars
@@ -84,6 +109,16 @@
         Assert.Contains("WinText (0, 0) \"You died!\"", output);
         Assert.Contains("NextLevelButton is disabled", output);
         Assert.DoesNotContain("Star1", output);
+    }
+
+    [Fact]
+    public void DyingUnlocksNothingAfterARestart()
+    {
+        // The player dies on Level 1 with nothing drawn, the run goes back to the main menu and
+        // quits, and the restart still finds Level2 locked.
+        string first = RunAndQuit("click NormalModeButton", "click Level1", "wait 4", "show Canvas", "click MenuButton");
+        Assert.Contains("WinText (0, 0) \"You died!\"", first);
+        Assert.Contains("  Level2 (0, 0) disabled", Run("click NormalModeButton", "show Levels1"));
     }
 
     [Fact]
@@ -148,6 +183,20 @@
     }
 
     [Fact]
+    public void CoinsAndUpgradesSurviveARestart()
+    {
+        // The first run earns the 10 coins of Level 1. The second, a new process, still shows
+        // them in the shop and spends them on upgrade one. The third shows 0 coins and finds the
+        // upgrade in level selection.
+        RunAndQuit(playLevel1);
+        string before = RunAndQuit("click ShopButton", "show ShopButtonOne", "click ShopButtonOne", "click ShopBackButton");
+        string after = Run("click ShopButton", "show ShopButtonOne", "click ShopBackButton", "click NormalModeButton", "show UpgradeOneButton");
+        Assert.Contains("Text (0, 0) \"10\"", before);
+        Assert.Contains("Text (0, 0) \"0\"", after);
+        Assert.Contains("UpgradeOneButton (0, 0) isShown", after);
+    }
+
+    [Fact]
     public void OptionsSwitchMusicSoundAndLanguageAndQuitSavesThem()
     {
         Directory.CreateDirectory(save);
@@ -165,9 +214,32 @@
     }
 
     [Fact]
+    public void TheLanguageChosenInOptionsIsUsedAfterARestart()
+    {
+        Directory.CreateDirectory(save);
+        File.WriteAllText(Path.Combine(save, "settings.txt"), "0\n1\n1");
+        // The menu starts German. DeButton switches it to English, and after quitting a new start
+        // reads the first settings line back and labels the button "Highscores".
+        RunAndQuit("click OptionsModeButton", "click DeButton", "click OptionsBackButton");
+        Assert.StartsWith("1\n", Settings());
+        string output = Run("show HighscoresModeButton");
+        Assert.Contains("Text (0, 0) \"Highscores\"", output);
+        Assert.DoesNotContain("Bestenliste", output);
+    }
+
+    [Fact]
     public void HighscoresListTheLevelPlayed()
     {
         string output = Run("click NormalModeButton", "click Level1", level1, "wait 12", "click MenuButton", "click HighscoresModeButton", "show HighscoresPanel");
+        Assert.Contains("\"Level: 1 - Score: 1500 - Chest: True - Coins: 10\"", output);
+    }
+
+    [Fact]
+    public void HighscoresAreKeptAfterARestart()
+    {
+        // The restart plays nothing, so the entry can only come from the first run's save.
+        RunAndQuit(playLevel1);
+        string output = Run("click HighscoresModeButton", "show HighscoresPanel");
         Assert.Contains("\"Level: 1 - Score: 1500 - Chest: True - Coins: 10\"", output);
     }
 
